Each operation on the web context storage asks the QuerySession handlers for the session several times, and nothing guarantees the same answer each time. A value can be tested against one session and read from another, or a new context stack stored where the next read will not look for it. The handlers also run while the storage holds its lock, so one slow subscriber blocks every other caller. Each operation should consult QuerySession once and use that one session throughout. Handlers of both events should run without the lock, even though they may then overlap, and unsubscribing meanwhile must be safe.

The Session property is not a plain accessor. Every read of it looks at HttpContext.Current and then passes the result through OnQuerySession, which raises QuerySession and returns whatever the handlers leave in Current. The members of this class nevertheless use it as if it were a field: they test it for null, and then index it by name again. Each of those mentions is a new question to the subscribers, and the code silently assumes that all the answers agree.

The counts are easy to read from the code. GetPersistentValues evaluates Session three times when there is a session: once for the null test, once to index it, and once to pass it to OnQueryPersistentValue. Without a session it evaluates it twice. SetPersistentValues and RemovePersistentValues each evaluate it twice when there is a session. ContextStack evaluates it once when the stack already exists, and twice when it has to create one, because the lookup and the store both go through the property.

With no handler attached this is only waste, since HttpContext.Current probably does not change in the middle of a call. The handlers are what make it a bug, because their whole purpose is to supply or replace the session. A handler that looks a session up in some registry can find it on the first call and not on the second, if another thread takes it out in between. The null test then guards an object that the next statement no longer uses.

Take GetPersistentValues("ConnectionString") with a handler that supplies a session holding "abc" on its first call and null afterwards. Under the present lines the test passes, the second evaluation yields null, and indexing it throws a NullReferenceException, although the code has just checked for exactly that. Under the new lines the handler is asked once, the session it gives is kept in a local, val becomes "abc", and the same session goes to OnQueryPersistentValue.

ContextStack fails more quietly. Suppose a handler alternates between two empty sessions, A and B. Today the lookup reads A, finds nothing, creates a stack and stores it in B. The next access looks in A again, finds nothing again, and overwrites the entry in B with another empty stack, so whatever was pushed on the first one is lost. With one resolution per access, the first call creates and stores the stack in A, the second does the same in B, and the third gets back the first stack from A with its contents intact.

The second half of the problem is the lock. All of these members take lock (this) first and then touch Session, so the QuerySession handlers always run with the instance locked. GetPersistentValues also raises QueryPersistentValue inside the lock. If one storage object serves many requests, which is probably how it is used, a handler that queries a database holds up every other request that wants a value. A handler that waits for another thread which itself needs the storage never returns.

Both halves have the same cure, which is why I treat them together. If an operation resolves the session first, into a local, it has the one answer it needs and no reason to call out again while it holds the lock. So each member begins with HttpSessionState session = Session, before any lock, and uses only that local afterwards. The lock shrinks to the access to the session itself, and in GetPersistentValues the value handlers run after it is released.

The Session getter then needs no lock of its own. It works on a local variable, the current context and the handlers, and changes no state of the instance. Leaving a lock there would defeat the purpose, because every operation would again run the QuerySession handlers while holding it. The getter therefore becomes a straight sequence: take the context's session if there is a context, let the handlers answer, return the result.

I do not want to remember the resolved session in an instance field. The storage can be used by several requests at once, and a remembered session could then be handed to the wrong one. Keeping one answer for a whole request is no better, since a handler may legitimately give a different answer for the next operation. A local that lives as long as one call is the right scope. I also considered changing only the repeated lookups and leaving the handlers under the lock, but that would keep the blocking and the deadlock for no benefit.

ContextStack has to keep a lock around its whole lookup and creation. Two callers can resolve the same new session at the same moment, and without mutual exclusion both would find no stack and each would store its own. The contextStack field is also shared by all callers, so assigning it and returning it must stay inside the same locked block. Only the resolution moves in front. The member still requires a session: with none, indexing the null local throws a NullReferenceException just as indexing the property does now.

Moving the handlers out of the lock makes the way the events are raised matter more. OnQuerySession tests QuerySession for null and then reads the event again to invoke it, and OnQueryPersistentValue does the same with its own event. If the last subscriber leaves between the two reads, the invocation hits null. I copy the delegate into a local in both places, then test and call the copy. The consequence is that a handler removed at that very moment may still be called once more, which is a fair price for not failing.

Subscribers will notice two things. They see one QuerySession call per operation instead of up to three, so a handler that counts its calls gets smaller numbers. They can also run at the same time on different threads, where the instance lock used to serialise them, so a handler that keeps state of its own now has to protect it. The task accepts that overlap openly, and the comments in the code should say so, because someone writing a handler has no other way to learn it.

For direct callers the signatures and the outcomes for a stable session stay as they are. A write or a removal without a session is still dropped quietly. A read without a session still reaches the QueryPersistentValue handlers with a null value, so they can supply a default, and code such as SmartKeyFactory that asks for "DataSource" goes through the same steps as before. The opening comment of the file does become false, since it says that the session is resolved on each access and that members lock on the instance, so it has to describe the new order.

A test should attach a counting QuerySession handler and check for exactly one call for a read, a write, a removal and both kinds of ContextStack access, the one that creates the stack and the one that finds it. A second should use the handler that answers once and then gives null, and expect the stored value rather than an exception. A third should compare the session passed to the value handlers with the one the value came from. For the lock, a handler can start another thread that writes a value through the same storage, with a QuerySession answer that needs no waiting, and join it with a time limit; today that join cannot succeed.

@@ -1,10 +1,12 @@
 /*
  * Keeps the context stack and the persistent values in the current HTTP session only, with no
- * application-level fallback. The session is resolved again on each access from
- * HttpContext.Current, then passed through the QuerySession event so that handlers can supply or
- * replace it. After the session lookup, reads also go through the static QueryPersistentValue
- * event, which lets subscribers override or supply a value. Members lock on the instance, and
- * DataSourceBuilderType and ConnectionString are typed wrappers over the persistent values.
+ * application-level fallback. Each operation resolves the session exactly once, from
+ * HttpContext.Current and then through the QuerySession event so that handlers can supply or
+ * replace it, and works on that one session until it returns. After the session lookup, reads
+ * also go through the static QueryPersistentValue event, which lets subscribers override or
+ * supply a value. Only the access to the session content locks on the instance: handlers of both
+ * events run outside that lock and may therefore run concurrently. DataSourceBuilderType and
+ * ConnectionString are typed wrappers over the persistent values.
  */
 namespace Norvatro.Web
 {
@@ -75,20 +77,24 @@
         {
             get
             {
-                // lock(this) can be re-entered by the same thread, so the nested lock taken inside
-                // Session does not block here.
+                // Resolved once and before the lock, so that the stack is looked up and stored in
+                // the same session and QuerySession handlers never run under the lock.
+                HttpSessionState session = Session;
+
+                // The lookup and the creation stay in one lock, otherwise two callers could each
+                // store their own stack in a new session.
                 lock (this)
                 {
-                    // ContextStack needs a session: it indexes Session without first testing it
-                    // for null, and each access of Session raises QuerySession again.
-                    contextStack = Session[contextStackSessionKey] as System.Collections.Stack;
+                    // ContextStack needs a session: it indexes the resolved session without first
+                    // testing it for null.
+                    contextStack = session[contextStackSessionKey] as System.Collections.Stack;
 
                     if (contextStack == null)
                     {
                         // A new session starts with an empty stack of initial capacity 2, which is
                         // stored back so later reads in the same session reuse it.
                         contextStack = new System.Collections.Stack(2);
-                        Session[contextStackSessionKey] = contextStack;
+                        session[contextStackSessionKey] = contextStack;
                     }
 
                     return contextStack;
@@ -103,24 +109,26 @@
         /// <returns>Valeur persistente</returns>
 		public object GetPersistentValues(string key)
 		{
-            lock (this)
-            {
-                object val = null;
-
-                // Session is evaluated up to three times in this method, and each time
-                // QuerySession is raised again.
-                if (Session != null)
-                {
-                    val = Session[key];
-                }
-
-                // This runs even when there is no session or no stored value, so a handler can
-                // supply a default. For example, with no session val starts as null, and whatever
-                // the handler puts in Value is returned.
-                OnQueryPersistentValue(key, ref val, Session);
-
-                return val;
-            }
+            // The null test, the read and the QueryPersistentValue event all use this one session,
+            // so QuerySession is raised once per call.
+            HttpSessionState session = Session;
+            object val = null;
+
+            if (session != null)
+            {
+                lock (this)
+                {
+                    val = session[key];
+                }
+            }
+
+            // This runs even when there is no session or no stored value, so a handler can
+            // supply a default. For example, with no session val starts as null, and whatever
+            // the handler puts in Value is returned. The lock is already released here, so a
+            // slow handler does not hold up other callers.
+            OnQueryPersistentValue(key, ref val, session);
+
+            return val;
 		}
 
         #region Ecriture et suppression des valeurs
@@ -129,13 +137,15 @@
         /// </summary>
         public void SetPersistentValues(string key, object value)
         {
-            lock (this)
-            {
-                // Without a session the write is dropped without error, and writes are never
-                // routed through QueryPersistentValue.
-                if (Session != null)
-                {
-                    Session[key] = value;
+            HttpSessionState session = Session;
+
+            // Without a session the write is dropped without error, and writes are never
+            // routed through QueryPersistentValue.
+            if (session != null)
+            {
+                lock (this)
+                {
+                    session[key] = value;
                 }
             }
         }
@@ -145,12 +155,14 @@
         /// </summary>
         public void RemovePersistentValues(string key)
         {
-            lock (this)
-            {
-                // Without a session nothing is removed, and the call returns quietly.
-                if (Session != null)
-                {
-                    Session.Remove(key);
+            HttpSessionState session = Session;
+
+            // Without a session nothing is removed, and the call returns quietly.
+            if (session != null)
+            {
+                lock (this)
+                {
+                    session.Remove(key);
                 }
             }
         }
@@ -165,21 +177,21 @@
         {
             get
             {
-                lock (this)
-                {
-                    HttpSessionState session = null;
-
-                    if (HttpContext.Current != null)
-                    {
-                        session = HttpContext.Current.Session;
-                    }
-
-                    // Handlers may replace or supply the session, for example when
-                    // HttpContext.Current is null.
-                    session = OnQuerySession(session);
-
-                    return session;
-                }
+                // Each read raises QuerySession, so an operation must read this property once and
+                // keep the result. No lock is taken: nothing of the instance is modified here, and
+                // handlers must not run under the lock.
+                HttpSessionState session = null;
+
+                if (HttpContext.Current != null)
+                {
+                    session = HttpContext.Current.Session;
+                }
+
+                // Handlers may replace or supply the session, for example when
+                // HttpContext.Current is null.
+                session = OnQuerySession(session);
+
+                return session;
             }
         }
 
@@ -196,9 +208,12 @@
         {
             QuerySessionEventArgs e = new QuerySessionEventArgs(session);
 
-            if (QuerySession != null)
-            {
-                QuerySession(this, e);
+            // The copy keeps the call safe if the last handler unsubscribes after the test.
+            QuerySessionEventHandler handler = QuerySession;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
 
             return e.Current;
@@ -256,9 +271,12 @@
         {
             QueryPersistentValueArgs e = new QueryPersistentValueArgs(name, val, session);
 
-            if (QueryPersistentValue != null)
-            {
-                QueryPersistentValue(this, e);
+            // The copy keeps the call safe if the last handler unsubscribes after the test.
+            QueryPersistentValueDelegate handler = QueryPersistentValue;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
 
             val = e.Value;
